The LED screen record keeps the IP text and device code exactly as given, including any leading or trailing spaces, tabs or line breaks. A value padded by a fixed-width database column or copied from a config file no longer matches the real address or code, so connecting to or looking up the screen can fail. Surrounding whitespace on these two values should be dropped whenever they are set. Null should stay null.

Right now `LED_IP` and `DEVICE_CODE` are plain pass-through properties. Whatever string comes in is stored in `_led_ip` or `_device_code` unchanged and handed back by the getter. The field comment even says that whatever a caller sets is "kept and serialized as is". These two values identify a physical screen. One is an address to connect to, the other a code to match against. Surrounding whitespace is never meaningful in either, yet it arrives easily. Fixed-width character columns pad with trailing spaces, and hand-edited config text often carries a stray tab or line break. The record currently passes that noise on to every consumer.

I want the setters to trim. Then every path that assigns the property gets a clean value. That covers data-access code filling the object, UI code, and data-contract deserialization, which on `[DataMember]` properties goes through the setter. I could trim in the getters instead, but then the stored field would still hold the padded text, and each read would allocate again. Trimming at every call site would be fragile. I'll add one small private static helper that returns null for null and `value.Trim()` otherwise, and both setters will call it. No public name changes, and the property types stay `string`, so the data contract keeps its shape.

Some edge cases. Null stays null, which keeps the existing "unset is null" behaviour. A value made only of whitespace becomes an empty string, not null. I keep that distinction and don't try to turn blanks into nulls, because that would be a separate decision. Inner whitespace is left alone, and I add no format check on the IP. The class still does not parse the address, and the header comment should go on saying so. Binary formatting copies fields directly under `[Serializable]`, so it never runs the setter. That is not fine in every case, because it can carry values that never went through the trimming setter. The field comment should still say this, so no one assumes binary-deserialized data was trimmed there. The header comment claims every property is a bare get/set, and the `_led_ip` summary says values are kept as is. Both become false, so I'll reword them.

Two examples. `"192.168.1.20   "` is kept today with its three trailing spaces, so string comparisons against "192.168.1.20" fail. After the change the getter returns "192.168.1.20". `DEVICE_CODE = " LED01\r\n"` currently comes back unchanged, and afterwards comes back as "LED01". Assigning null to either property returns null in both cases.

A test should cover these cases. Leading and trailing spaces, tabs and CR/LF are removed from both properties. Inner spaces survive. Null round-trips as null, and an all-whitespace value becomes empty. A data-contract round trip of an instance whose `LED_IP` was set with padding returns the trimmed value. The other thirteen properties should still return exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one LED screen record: id, IP text, device code, control type, screen
  * size, line count, auto flag, status, remark and five spare parameter strings. Every property is
- * a bare get/set over its field; nothing parses the IP or checks sizes. All fifteen properties are
+ * a bare get/set over its field except LED_IP and DEVICE_CODE, whose setters trim surrounding
+ * whitespace; nothing parses the IP or checks sizes. All fifteen properties are
  * [DataMember], so they all cross a data-contract boundary. [Serializable] lets binary formatting
  * copy the fields directly.
  */
@@ -20,8 +21,10 @@
 
         private int _led_id;
         /// <summary>
-        /// LED_IP is plain text with no format check; whatever string a caller sets, or null, is
-        /// kept and serialized as is.
+        /// LED_IP is plain text with no format check. Surrounding whitespace is trimmed on set
+        /// (as it is for DEVICE_CODE), so a padded value still names the right screen; null stays
+        /// null and an all-blank value becomes empty. Binary formatting copies the field directly
+        /// and does not run this trimming.
         /// </summary>
         private string _led_ip;
         private string _device_code;
@@ -59,14 +62,21 @@
         [DataMember()]
         public string LED_IP
         {
-            set { _led_ip = value; }
+            set { _led_ip = TrimText(value); }
             get { return _led_ip; }
         }
         [DataMember()]
         public string DEVICE_CODE
         {
-            set { _device_code = value; }
+            set { _device_code = TrimText(value); }
             get { return _device_code; }
+        }
+        /// <summary>
+        /// Strips surrounding whitespace from an address or code; null stays null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         [DataMember()]
         public int CONTROL_TYPE
